The level upgrade test and the leaderboard test are harder to read and maintain than they should be. The first spells out the full location of the level panel and of the status bar's level badge again for every check. The second repeats the whole component lookup each time it reads a name, rank or value from a row. The check that item 211 reached the player's shelves is also written out in full in two tests. Each of these should be stated once, so that a renamed UI node or a changed reward list needs one correction. Every existing check must stay as strict as it is.

The level upgrade test builds its UI paths by hand at each step. `Layer + "UIUserLevelInfo/view/..."` appears for the experience text and again for the upgrade button, and `Bar + "LevelAndExperience"` appears when the screen is opened, when the test waits for the new level and when it reads the remaining experience. If either node is renamed, one intent has to be corrected in several strings, and a missed one shows up as a failed lookup or a wait that never ends, not as an obvious typo.

The leaderboard test has the same trouble in another form. It reads three cells, `name`, `rank` and `value`, and each read spells out `Find`, then `GetComponent<UnityEngine.UI.Text>()`, then `.text`. The last two also repeat `content.GetChild(r)` inside the assertion. The expected value sits at one end of a long line and the thing being compared is buried at the other, so the point of the check, that the rank and the silver figure belong to the same row, is hard to see.

The third repetition crosses tests. Both the village upgrade and the bulletin board step finish by searching `listShelvesItem` on the saved user for `lId == 211`. That is one question about server state asked twice in full, so I want a small assertion that takes the account and the item id. I keep the id as an argument so that each test still says which item it expects; hiding 211 inside the helper would make the call sites shorter but vaguer. It takes an `int`, which compares with `lId` just as the literal does, provided the field is an ordinary signed integer, as it probably is.

For the cells I add a helper that takes a row's `Transform` and a cell name. The path-based `Text` call used in the level test is tempting, but the leaderboard picks its rows by index through `GetChild`, so a path is the wrong key here. I also leave `UnityEngine.UI.Text` fully qualified inside the helper. Importing that namespace would put a type called `Text` beside the `Text(...)` method these tests call, and a single qualified mention is cheaper than finding out how the two names get along.

For the level test a local constant is enough for the panel, since no other test needs it. `Layer` already takes part in constant expressions such as `World`, so a `const` is safe there. I have no such evidence for `Bar`, so the badge path becomes an ordinary local string, which compiles whether or not `Bar` is a constant. The lambda that waits for level 2 can capture it without trouble.

The resulting strings are the same as today's. `Panel + "exp"` gives `Layer + "UIUserLevelInfo/view/exp"`, which is still expected to read `25/20`, and `badge + "/ExpTxt"` gives `Bar + "LevelAndExperience/ExpTxt"`, still expected to read `5/50`. On the leaderboard, if the rich account is at index 0, the present lines compare `"1"` with the `rank` text of child 0; the new lines take child 0 once as `row` and compare `"1"` with the same text.

The one ordering point that matters is a missing player. `IndexOf` then returns -1, and today `Assert.True(r >= 0 && ...)` fails before anything asks for child -1. I fetch the row only after that assertion, so the failure is still the ranking check and not an index error. I leave the loop that collects the names in its indexed form, because it already works and nothing here tells me that enumerating a `Transform` directly is supported in this test engine.

No new test is needed, since the behaviour under test does not move. What has to hold is that each assertion survives with its expected value: both experience texts, `userLevel` equal to 2, item 211 on the shelves in both tests, and the order, rank and silver figure on the leaderboard. A failing shelf check will now be raised one call deeper, but the stack still passes through the test that asked.

@@ -19,6 +19,19 @@
     {
         private const string Hub = Layer + "UIMain/ButtonsList/";
         private const string World = Layer + "UIWorld/Viewport/Content/World/";
+
+        // The text of one named cell in a list row. Rows are picked by index, so the cell is read
+        // from the row itself and not by path.
+        private static string Cell(Transform row, string name)
+        {
+            return row.Find(name).GetComponent<UnityEngine.UI.Text>().text;
+        }
+
+        // Checks in the saved server state that the item has reached the player's shelves.
+        private static void AssertShelved(string account, int item)
+        {
+            Assert.Contains(User(account).listShelvesItem, t => t.lId == item);
+        }
 
         private static void Open(string button, string screen)
         {
@@ -54,20 +67,22 @@
         [Fact]
         public void LevelButtonUpgradesTheVillage()
         {
+            const string Panel = Layer + "UIUserLevelInfo/view/";
+            string badge = Bar + "LevelAndExperience";
             string account = Start(u =>
             {
                 u.userExperience = 25;
                 u.userBuilderUnlocks.Add(new UserBuilderUnlock { lId = 1 });
             });
-            Open(Bar + "LevelAndExperience", "UIUserLevelInfo");
+            Open(badge, "UIUserLevelInfo");
             // 25 experience against the 20 needed at level 1; the upgrade keeps the surplus: 25 −
             // 20 = 5 of the 50 needed at level 2.
-            Assert.Equal("25/20", Text(Layer + "UIUserLevelInfo/view/exp"));
-            Click(Layer + "UIUserLevelInfo/view/upGradeBtn");
-            RunUntil(() => Text(Bar + "LevelAndExperience/LevelBg/value") == "2");
-            Assert.Equal("5/50", Text(Bar + "LevelAndExperience/ExpTxt"));
+            Assert.Equal("25/20", Text(Panel + "exp"));
+            Click(Panel + "upGradeBtn");
+            RunUntil(() => Text(badge + "/LevelBg/value") == "2");
+            Assert.Equal("5/50", Text(badge + "/ExpTxt"));
             Assert.Equal(2, User(account).userLevel);
-            Assert.Contains(User(account).listShelvesItem, t => t.lId == 211);
+            AssertShelved(account, 211);
         }
 
         [Fact]
@@ -108,7 +123,7 @@
             Click(Item + "finishBtn");
             RunUntil(() => GameObject.Find(Item + "finishBtn") == null && GameObject.Find(Item + "name") != null);
             Assert.Equal(new List<int> { 1 }, User(account).userBulletinBoardTasks[0].receiveSort);
-            Assert.Contains(User(account).listShelvesItem, t => t.lId == 211);
+            AssertShelved(account, 211);
         }
 
         [Fact]
@@ -130,13 +145,14 @@
             List<string> names = new List<string>();
             for (int i = 0; i < content.childCount; i++)
             {
-                names.Add(content.GetChild(i).Find("name").GetComponent<UnityEngine.UI.Text>().text);
+                names.Add(Cell(content.GetChild(i), "name"));
             }
             int r = names.IndexOf(rich.Account);
             // The rich player's shop earns silver a minute, so it must rank above the new account.
             Assert.True(r >= 0 && r < names.IndexOf(account));
-            Assert.Equal((r + 1).ToString(), content.GetChild(r).Find("rank").GetComponent<UnityEngine.UI.Text>().text);
-            Assert.Equal(LargeNumberHelper.LargeNumberTransformed(Server.MinSilver(rich)), content.GetChild(r).Find("value").GetComponent<UnityEngine.UI.Text>().text);
+            Transform row = content.GetChild(r);
+            Assert.Equal((r + 1).ToString(), Cell(row, "rank"));
+            Assert.Equal(LargeNumberHelper.LargeNumberTransformed(Server.MinSilver(rich)), Cell(row, "value"));
         }
 
         [Fact]
